GetUTCTime returns a time marked as UTC only when it falls back to the machine's clock. A database time carries no such mark, and a curr_time column that holds an offset cannot be read at all. Both should come back as marked UTC, so callers can convert or serialize the result safely.

The row branch of GetUTCTime passes curr_time straight to Convert.ToDateTime. For a plain SQL datetime the result has Kind Unspecified, while the DateTime.UtcNow fallback has Kind Utc. One method therefore gives two sorts of value depending on whether a row came back, and a caller that runs ToUniversalTime on the database value gets it shifted by the machine's zone. If the procedure selects a datetimeoffset, Convert.ToDateTime throws InvalidCastException, because DateTimeOffset is not IConvertible.

I could wrap the existing conversion in DateTime.SpecifyKind and stop there, but that still fails on an offset value. It would also mislabel text with a zone suffix, which Convert.ToDateTime turns into local time. A small private helper that settles all three cases keeps the reading branch to one line. It stays private, so the signature of GetUTCTime and the Unity registration of IDigiSenseRepository are untouched. An unmarked value is taken as UTC without moving the clock, since that is what the method's name promises.

With curr_time as datetime 2024-03-05 09:30:00, today's result is 09:30 Unspecified; the new one is 09:30 with Kind Utc and the same ticks. With curr_time as 2024-03-05 11:30:00 +02:00, today's call throws; the new one gives 09:30 Utc. Text such as 2024-03-05T09:30:00Z comes back today as the machine's local time and will come back as 09:30 Utc.

Comparisons and subtraction on DateTime ignore Kind, so callers doing those with a plain datetime see no difference. Serialized output may gain a UTC marker, and ToUniversalTime stops shifting the value; DigiSenseService, which takes this repository, should be checked for code that makes up for the old behaviour. A NULL curr_time still throws from Convert.ToDateTime, which I leave alone. A test should pin ticks and Kind for a plain datetime, for an offset other than zero, and for zoned text on a machine that does not run in UTC.

@@ -54,6 +54,25 @@
             return model;
         }
 
+        // Gives the database clock as a DateTime of kind Utc. A value with an offset is converted;
+        // a value without any zone is taken to be UTC already and is only marked as such.
+        private static DateTime ToUtcClock(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            // Text with a zone suffix is parsed into local time, so it has to be converted back.
+            DateTime clock = Convert.ToDateTime(value);
+            if (clock.Kind == DateTimeKind.Local)
+            {
+                return clock.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(clock, DateTimeKind.Utc);
+        }
+
         public DateTime? GetUTCTime()
         {
             // DateTime.UtcNow is read first, so the machine's clock is the fallback when the
@@ -67,7 +86,7 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
 
-                dt = Convert.ToDateTime(ds.Tables[0].Rows[0]["curr_time"]);
+                dt = ToUtcClock(ds.Tables[0].Rows[0]["curr_time"]);
             }
 
             return dt;
